When a player visits a friend's theatre for the first time, the mini tutorial appears as soon as the opening fade ends, before the theatre assets have loaded and the curtain has played. It competes with the opening, which the scene has no way to avoid. Please add a scene setting, off by default, that holds the tutorial back until the curtain has finished opening. If the player uses any menu action before then, the tutorial should not come up over it during that visit. With the setting off, everything should behave as it does today.

The friend-visit tutorial is decided and shown in one step. Right after the menu is set up, the code asks MiniTutorialCtrl.IsDispTutorial about THEATER_FRIEND_GO and, if the answer is yes, activates the m_miniTutorialCtrl object on the spot. The header comment gives the order around it: the fade ends, the menu is set up, the theatre assets load and the curtain plays. So the tutorial is already on screen while the theatre is still loading, and it stays up through the curtain unless the player dismisses it.

The scene already has the right moment for a later tutorial. OnFinishedOpenCurtain is commented as the end of the curtain animation, and its body is empty. Using it means I need no timer and no polling in the update loop, and the tutorial follows the real end of the opening however long the assets take to load.

I make this a public bool on the controller, next to isFriend and testFriendId, because that is how this class already exposes its scene settings. It defaults to false, so a scene that never sets it keeps showing the tutorial at the end of the fade. Switching everyone to the later moment would be a smaller change, but it would alter the first visit in a scene that is tuned around the present timing, and that choice belongs to whoever sets up the scene.

The question to IsDispTutorial stays where it is, asked once when the fade ends. Only the showing moves. I could ask again after the curtain instead, but I don't know whether that call has side effects or whether its answer can change in between, so remembering the first answer in a private flag is the safer form. The flag also gives me something to cancel, which matters for the next point.

The menu is set up before the tutorial check, so the player can probably press its buttons while the curtain is still closed. Today the tutorial is already up at that point. With a delay, a player could open the friend list or a profile, or start going home, and then have the tutorial appear over it. So ReturnHome, OpenFriendProfile, OnClickFriendGo and FriendOrder each clear the flag before doing what they do now. I treat all four alike, since a tutorial landing over a friend request's answer is no better than one landing over the friend list. Dropping it this way does not activate the tutorial object, so the tutorial should probably be offered again on a later visit; whether IsDispTutorial records anything by itself still has to be checked.

Take a visit where IsDispTutorial returns true and the player touches nothing. Under the present lines SetActive(true) runs at the end of the fade. With the setting false the new lines do exactly the same and the flag stays false, so the curtain callback does nothing. With the setting true, the end of the fade only sets the flag; when the curtain has opened, the callback finds it true, clears it and activates the tutorial. If the player calls OnClickFriendGo in between, the flag is false by then, the friend list opens as before, and the tutorial stays hidden.

When IsDispTutorial returns false, neither branch is reached and no tutorial appears under either setting. Clearing the flag before the activation also means that a second curtain callback would not bring a dismissed tutorial back. The one new dependency is that the curtain reports its end: if that callback never came, a held tutorial would not be shown on that visit, so it is worth confirming in the scene with the setting on.

A test should pin down four cases: setting off shows the tutorial at the end of the fade; setting on shows it only after the curtain; setting on with each of the four menu actions called during the wait never shows it; and a false answer from IsDispTutorial shows nothing either way. It should also confirm that the menu actions still do their own work when no tutorial is waiting, because they now touch the flag every time.

@@ -5,7 +5,8 @@
  * as TheaterComponent's menu controller. After the scene requests finish, a coroutine sends the
  * friend-visit requests one at a time, waiting for each, and then sets SETTING_THEATRE.
  * OnUpdateScene then lays out the theatre and fades in. When the fade ends, the menu is set up,
- * the theatre assets load and the curtain plays.
+ * the theatre assets load and the curtain plays. The mini tutorial is shown when the fade ends or,
+ * with isTutorialAfterCurtain set, once the curtain has opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,18 @@
 	/// </summary>
 	public bool isFriend;
 	public int testFriendId = 3753;
+
+	/// <summary>
+	/// When set, the mini tutorial is held back until the curtain has opened. When not set, it is
+	/// shown as soon as the start fade ends.
+	/// </summary>
+	public bool isTutorialAfterCurtain = false;
+
+	/// <summary>
+	/// True while a tutorial is held back for the curtain. Cleared when the tutorial is shown, or
+	/// when the player uses the menu first.
+	/// </summary>
+	private bool m_isWaitTutorial = false;
 
 	public MenuCommonDisp MenuCommonDispCtrl { get { return m_menuCommonDisp; } }
 
@@ -117,15 +130,27 @@
 
 	public DialogCtrl GetDialogCtrl() { return m_cmnDialog; }
 
-	public void ReturnHome() { m_menuCommonDisp.SetChangeHome(false); }
-
-	public void OpenFriendProfile() { m_menuCommonDisp.OpenProfileFriend(m_friendTheaterData.friendData); }
+	// Each menu action below drops a tutorial still waiting for the curtain, so that it does not
+	// come up over what the player has opened.
+	public void ReturnHome() {
+		m_isWaitTutorial = false;
+		m_menuCommonDisp.SetChangeHome(false);
+	}
+
+	public void OpenFriendProfile() {
+		m_isWaitTutorial = false;
+		m_menuCommonDisp.OpenProfileFriend(m_friendTheaterData.friendData);
+	}
 
 	/// The next friend: the friend list, without the one visited.
-	public void OnClickFriendGo() { m_friendTheatreBaseMain.OpenFriendList(); }
+	public void OnClickFriendGo() {
+		m_isWaitTutorial = false;
+		m_friendTheatreBaseMain.OpenFriendList();
+	}
 
 	/// Sends the friend request; the callback is called once its answer is in, which the menu shows.
 	public void FriendOrder(ulong targetUid_, string targetName_, TheatreController.THEATER_MODE returnMode_, EventDelegate.Callback cb_) {
+		m_isWaitTutorial = false;
 		// The target uid is sent as a one-item list with the SEARCH request state.
 		Request(() => RequestManager.GetInstance().RequestOrderFriendReq(new List<ulong> { targetUid_ }, PlayerData.FRIEND_REQ_STAT.SEARCH, false, true), cb_);
 	}
@@ -220,7 +245,12 @@
 	private void OnFinishedStartFade(){
 		m_friendTheaterMenu.Setting(m_friendTheaterData.friendData.friend);
 		if(MiniTutorialCtrl.IsDispTutorial(MiniTutorialCtrl.TYPE.THEATER_FRIEND_GO)){
-			m_miniTutorialCtrl.gameObject.SetActive(true);
+			if(isTutorialAfterCurtain){
+				// Shown by OnFinishedOpenCurtain.
+				m_isWaitTutorial = true;
+			}else{
+				m_miniTutorialCtrl.gameObject.SetActive(true);
+			}
 		}
 		if (Singleton<UserStatus>.GetInstance().visitFriend.isMissionClear) {
 			Singleton<UserStatus>.GetInstance().SetMenuSdInfo(MenuSdInfoCtrl.MenuSdInfo.CreateBingoInfo(CharacterData.ID.GENESIS_MAX, null));
@@ -240,6 +270,11 @@
 	/// カーテンのアニメーション終了
 	/// </summary>
 	private void OnFinishedOpenCurtain(){
+		// A tutorial held back at the end of the fade is shown now.
+		if(m_isWaitTutorial){
+			m_isWaitTutorial = false;
+			m_miniTutorialCtrl.gameObject.SetActive(true);
+		}
 	}
 	
 	protected override bool OnUpdateScene() {
